A compatibility table can be turned into a goo from JSON text, but only when the text arrives as a plain string. Text coming from a Grasshopper text parameter is wrapped in a GH_String, so that cast fails. The table also cannot go the other way: casting it to a string or a GH_String fails, so it cannot be shown in a panel, edited, or fed back in.

Both directions should work with the same JSON that Write and Read use. An empty table should give valid text that casts back, and a table that cannot be serialized should fail the cast rather than produce an "ERROR:" text.

The goo carries a List<CompatibilityEntry> in its Entries property and already has a JSON form. Write and Read store the table as JSON under "compatJson". CastFrom accepts a string and deserializes it with the shared JsonOptions, which set IncludeFields so the tuple pairs round-trip. The text path ends there. For text, CastFrom only tests `source is string s`. CastTo only answers when typeof(Q) is assignable from List<CompatibilityEntry>.

That leaves two gaps. The first is incoming text. In Grasshopper, text usually travels as GH_String goo, not as a bare string, and the parameter probably hands that goo to CastFrom as it is. A GH_String is neither a string nor a ModuleCompatibilityGoo, so CastFrom returns false today. The JSON text CastFrom was written to accept only gets through when some other code has already unwrapped it.

The second gap is outgoing text. CastTo<string> and CastTo<GH_String> both fail, because typeof(string).IsAssignableFrom(typeof(List<CompatibilityEntry>)) is false and there is no other branch. The goo can read JSON text but cannot produce it. A table cannot be shown as text, copied, edited by hand, or sent back through a text parameter, even though the serializer and options are already in the class.

I want text to work both ways with one shared definition. CastFrom should take a plain string or a GH_String and parse it with the same options Write and Read use. CastTo should give the JSON as a string when asked for a string, and as a new GH_String when asked for a GH_String.

To keep parsing and formatting in one place, I add two small private helpers next to the casts. TryParseJson takes text and returns the deserialized list, or null when the text is null, malformed, or the JSON literal null. TryFormatJson serializes the entries and returns null if the serializer throws. Returning null instead of throwing lets each cast decide what failure means, and here that is always a false return.

I could have routed Write and Read through these helpers too. I leave them alone on purpose. Read distinguishes cases the parse helper would merge: a JSON null becomes an empty list and returns true, while a parse exception empties the list and returns false. Write turns an exception into a stored "ERROR:" marker and still returns true. Saved files depend on both behaviours, so they stay exactly as they are. Only the casts use the helpers.

The "ERROR:" marker matters for the text cast. If CastTo reused Write's approach and put the marker text into the target, a downstream text parameter would receive a string that looks like data. Casting that string back would fail with no clear cause. So when serialization throws, the text cast returns false and leaves target untouched, which is what CastTo does today for any unsupported type.

Null and empty tables need a deliberate answer. An empty Entries list serializes to "[]". TryParseJson turns that back into an empty list, so CastFrom returns true with an empty, and therefore invalid, table. That matches how the string path already treats an empty JSON array. Entries can be set to null through the public setter. Serializing null would give the literal "null", which CastFrom rejects, so the round trip would break. TryFormatJson therefore serializes an empty list when Entries is null, and the text is "[]" in that case too. Write still writes "null" for a null list, because it does not use the helper.

The order of branches in CastTo has to stay as it is. For Q = object, typeof(object).IsAssignableFrom(List<...>) is true, so the first branch still hands out the live Entries list. The same holds for IEnumerable<CompatibilityEntry> and the list type itself. The new branch is only reached for types the first branch rejects. It tests typeof(Q) against typeof(string) and typeof(GH_String) exactly. I avoid IsAssignableFrom there, because that would match IGH_Goo or object and hand out text where a caller might expect something else.

In CastFrom, the string and GH_String cases become one text path. A GH_String whose Value is null counts as text that fails to parse. TryParseJson checks for null before calling the serializer, because Deserialize throws on a null string. When parsing fails, CastFrom returns false straight away instead of falling through to the ModuleCompatibilityGoo check. That check could never match a string or a GH_String, so the result is the same as today. The ModuleCompatibilityGoo branch is otherwise unchanged and still copies the list. GH_String comes from Grasshopper.Kernel.Types, which the file already imports, so no new using is needed.

Two examples. Take an empty ModuleCompatibilityGoo and call CastTo<string>. Today the result is false and target keeps its old value. With the change, the result is true and target is "[]". Now take a GH_String whose Value is the JSON a table wrote earlier. Today CastFrom returns false, because neither type test matches. With the change, it returns true, and Entries holds the parsed list with its tuple pairs, since the same JsonOptions are used. A GH_String holding "not json" returns false both before and after, and Entries is not touched.

The callers keep working as they do. Param_ModuleCompatibility still creates the goo with the parameterless constructor. The persistence round trip still goes through the unchanged Write and Read. The existing cast test still passes its source to CastFrom, and plain strings and other goo instances behave as before. The header comment is updated, because among the casts it says only CastFrom on a string uses JSON. It now names the GH_String and the outgoing text cast, and notes that the text cast fails where Write stores a marker.

A test should cover the text round trip. Build a table with one entry that holds two tuple pairs. Cast it to a string, cast that string back through a GH_String into a fresh goo, and compare the pairs. Further cases: CastTo<string> on an empty goo gives "[]", and casting "[]" back returns true with zero entries; a goo with Entries set to null also gives "[]"; CastTo<object> still returns the same list instance, not text; and a GH_String with malformed JSON or a null Value makes CastFrom return false and leaves Entries as they were.

@@ -1,9 +1,10 @@
 /*
  * Carries the whole compatibility table, a list of CompatibilityEntry, between Grasshopper
  * components. Every method here reads and writes the Entries property, so copies, casts and
- * validity all go through it. CastFrom on a string, Write and Read all use JSON with shared
- * options that include fields, so the tuple pairs inside each entry round-trip. Write stores an
- * "ERROR:" marker instead of failing.
+ * validity all go through it. CastFrom on a string or GH_String, CastTo a string or GH_String,
+ * Write and Read all use JSON with shared options that include fields, so the tuple pairs inside
+ * each entry round-trip. Write stores an "ERROR:" marker instead of failing; the text cast fails
+ * instead, so the marker never reaches a text parameter.
  */
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -46,23 +47,44 @@
         }
 
 
+        /// <summary>
+        /// Parses a JSON compatibility table with the shared options. Returns null when the text
+        /// is null, malformed or the JSON literal null, so each caller decides what that means.
+        /// </summary>
+        private static List<CompatibilityEntry> TryParseJson(string json)
+        {
+            if (json == null) return null;
+            try
+            {
+                return JsonSerializer.Deserialize<List<CompatibilityEntry>>(json, JsonOptions);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public override bool CastFrom(object source)
         {
+            // Text from a Grasshopper text parameter arrives wrapped in a GH_String; it is read
+            // the same way as a plain string.
+            string text = null;
             if (source is string s)
+                text = s;
+            else if (source is GH_String ghs)
+                text = ghs.Value;
+
+            if (text != null || source is GH_String)
             {
-                try
+                // Malformed JSON fails the text cast, and so does a JSON "null", because text is
+                // never a ModuleCompatibilityGoo.
+                var list = TryParseJson(text);
+                if (list != null)
                 {
-                    // Malformed JSON is swallowed and the string cast fails; a JSON "null" also
-                    // ends in failure, because a string is not a ModuleCompatibilityGoo.
-                    var list = JsonSerializer.Deserialize<List<CompatibilityEntry>>(s, JsonOptions);
-                    if (list != null)
-                    {
-                        Entries = list;
-                        return true;
-                    }
+                    Entries = list;
+                    return true;
                 }
-                catch { }
-
+                return false;
             }
 
             if (source is ModuleCompatibilityGoo mcg)
@@ -83,7 +105,38 @@
                 target = (Q)(object)Entries;
                 return true;
             }
+
+            // The text form is the same JSON that Write stores and CastFrom reads, so a table
+            // sent to a text parameter can be cast back. Only exact string or GH_String targets
+            // get text; object and list targets are answered above.
+            if (typeof(Q) == typeof(string) || typeof(Q) == typeof(GH_String))
+            {
+                var json = TryFormatJson();
+                if (json == null) return false;
+                if (typeof(Q) == typeof(string))
+                    target = (Q)(object)json;
+                else
+                    target = (Q)(object)new GH_String(json);
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Serializes the entries with the shared options for the text cast. A null list is
+        /// written as an empty one ("[]") so the text always casts back; returns null when
+        /// serialization throws, so no "ERROR:" marker ever leaves a cast.
+        /// </summary>
+        private string TryFormatJson()
+        {
+            try
+            {
+                return JsonSerializer.Serialize(Entries ?? new List<CompatibilityEntry>(), JsonOptions);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
